A caller that starts or stops a worker waits at most 5000 milliseconds for it, and a subclass has no way to change that. A worker whose startup hook needs longer leaves its caller holding a thread that is still Starting, and a stop made at that point leaves it running. The exit abort time is capped at the same fixed figure. Let a subclass choose how long its callers wait, with 5000 staying the default. Reject values below 1, keep the abort time within the chosen wait, and refuse a change while a stop is in progress.

The wait that a starting or stopping caller is prepared to sit through lives in `m_intStateWaitTime`, a private field initialised to 5000. The start path passes it to `WaitForNotState`, the stop path builds its overall budget from it, and the `Thread_ExitAbortTime` setter uses it as the upper limit for the abort time. All three treat it as a setting, yet a subclass cannot reach it. It is a tuning value with no handle on it.

The start side is where this hurts most. `_StartThread` ignores what `WaitForNotState` returns, so when the wait runs out the caller simply carries on while the state is still Starting. Only a Running thread is stopped, as the summary of `_StopThread` says, so a stop issued in that window leaves the worker alone. A subclass with a heavy `OnThreadStarted` can therefore end up with a worker that its owner believes it has stopped.

Take a startup hook that needs 8000 milliseconds. Today the start call comes back after about 5000 with the worker still Starting, and a stop at 6000 has no effect on it. With the wait set to 10000, the same start call returns at about 8000, once the worker has left Starting, and a stop that follows finds a thread it can act on. A hook that finishes in 200 milliseconds behaves the same under either value, because the wait ends as soon as the state changes.

The abort time shows the other side of the fixed figure. Asking for 9000 gives 5000 today, whatever the subclass needs. If the subclass first sets the wait to 12000, then 9000 is kept, and the final wait after the abort still has up to about 3000 left. The order matters: an abort time that has already been clamped to 5000 does not grow back when the wait is raised later, because the requested figure is not remembered. I put that in the comment next to the clamp.

I want a protected property, `Thread_StateWaitTime`, beside `Thread_ExitAbortTime`, built in the same way: take the lock, check for disposal, then read or write. One value for both directions is enough, since the field already serves both and the abort limit hangs off it. Splitting it into a start wait and a stop wait would raise the question of which one caps the abort time, and nothing here needs that distinction. Turning a timed-out start into an exception is another route, but it would change what existing subclasses get, and it would still not give a slow worker the time it needs.

Small values need a decision. The neighbouring setter clamps silently, and -1 there means never abort, so somebody could well pass -1 here and expect an endless wait. Clamping that to 1 would give nearly the opposite. I also don't want to promise an endless wait, because the value goes into `Model.TimeRemaining`, and how that treats a negative number would still have to be checked. So anything below 1 throws `ArgumentOutOfRangeException` and leaves both settings as they were.

Lowering the wait has to keep the existing relation between the two numbers. With an abort time of 4000, setting the wait to 3000 must bring the abort time down to 3000 as well, or the abort would be scheduled after the whole budget is gone. Applying `Math.Min` again in the new setter does this, and an abort time of -1 stays -1. Since the setter can touch the abort time, it follows the same rule as its neighbour and throws `ThreadStateException` while the thread is stopping.

Once the value can change, the moment it is read matters. The start path reads the field after `Monitor.Exit`, which is harmless for a number that never moves, but another thread could now be writing it at that point. I copy it into a local while the lock is still held and wait on the local. Because the copy comes after `OnCallerStarting`, a subclass that sets the wait in that hook has it honoured for the same start. The stop path already builds its budget before releasing the lock, so it needs only a clearer comment.

Two comments deserve more words. The stop budget is shared by both waits, so an abort time equal to the budget leaves almost nothing for the final wait; that is already the case at 5000 and 5000, and it is worth knowing once both are adjustable. The summary of `_StopThread` should say plainly that a worker still in Starting keeps running, since that is the main reason to raise the wait.

Tests should pin down the default of 5000, the refusal of 0 and -1, an abort time of 9000 surviving once the wait is 12000, and an abort time of 4000 falling to 3000 with the wait while -1 stays put. A startup hook that sleeps past a short wait, then the same hook with a longer one, covers the start path; short figures such as 50 and 2000 keep that quick.

@@ -37,7 +37,8 @@
 		/// </summary>
 		int						m_intExitAbortTime = -1;
 		/// <summary>
-		/// Milliseconds a caller waits for the worker to leave Starting or to reach Stopped.
+		/// Milliseconds a caller waits for the worker to leave Starting or to reach Stopped. Set
+		/// through Thread_StateWaitTime; it is at least 1, and m_intExitAbortTime never exceeds it.
 		/// </summary>
 		int						m_intStateWaitTime = 5000;
 
@@ -225,8 +226,37 @@
 					if(m_tsState.TestState(ThreadState.Status.Stopping)) throw new ThreadStateException("The thread is stopping - ExitAbortTime can not be set now.");
 					m_intExitAbortTime = value;
 					// Clamped to the range -1 to m_intStateWaitTime; with the default 5000, -5
-					// becomes -1 and 9000 becomes 5000.
+					// becomes -1 and 9000 becomes 5000. For a longer abort time, raise
+					// Thread_StateWaitTime first; a clamped value does not grow back later.
 					m_intExitAbortTime = Math.Max(-1, m_intExitAbortTime);
+					m_intExitAbortTime = Math.Min(m_intStateWaitTime, m_intExitAbortTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a start waits for the worker to leave Starting, and a stop waits for it to
+		/// reach Stopped; 5000 unless set. Raise it for a subclass with a slow OnThreadStarted or a
+		/// slow exit. A wait that has already begun keeps the value it began with.
+		/// </summary>
+		protected int Thread_StateWaitTime
+		{
+			get {
+				lock(m_objLock) {
+					_CheckDisposed();
+					return m_intStateWaitTime;
+				}
+			}
+			set {
+				lock(m_objLock) {
+					_CheckDisposed();
+					// Not clamped: -1 could be meant as an endless wait, which is not supported.
+					if(value < 1) throw new ArgumentOutOfRangeException("value", value, "The state wait time must be at least 1 millisecond.");
+					// A lower wait can lower the abort time, which cannot change while a stop is
+					// in progress.
+					if(m_tsState.TestState(ThreadState.Status.Stopping)) throw new ThreadStateException("The thread is stopping - StateWaitTime can not be set now.");
+					m_intStateWaitTime = value;
+					// Keeps the abort time within the new wait; -1 stays -1.
 					m_intExitAbortTime = Math.Min(m_intStateWaitTime, m_intExitAbortTime);
 				}
 			}
@@ -358,12 +388,15 @@
 				OnCallerStarting();
 				m_thrWorker.Start();
 
+				// Read while the lock is still held, because Thread_StateWaitTime can be set by
+				// another thread once it is released.
+				int intStateWaitTime = m_intStateWaitTime;
 				try {
 					// Releases the lock while waiting so the worker can take it in _ResetState if
 					// it fails early; the finally takes it back because the caller's lock
 					// statement will exit it.
 					Monitor.Exit(m_objLock);
-					m_tsState.WaitForNotState(ThreadState.Status.Starting, m_intStateWaitTime);
+					m_tsState.WaitForNotState(ThreadState.Status.Starting, intStateWaitTime);
 				} finally {
 					Monitor.Enter(m_objLock);
 				}
@@ -379,7 +412,9 @@
 		}
 
 		/// <summary>
-		/// Called with the lock held, and only a Running thread is stopped. When the worker calls
+		/// Called with the lock held, and only a Running thread is stopped. A worker that is still
+		/// Starting, because OnThreadStarted outlasted Thread_StateWaitTime, keeps running; a
+		/// subclass with a slow startup should raise that time. When the worker calls
 		/// it on itself, it only marks Stopping and skips the wait, because waiting for its own
 		/// exit could not end.
 		/// </summary>
@@ -397,9 +432,10 @@
 					Monitor.PulseAll(m_objLock);
 					try {
 						int intExitAbortTime = m_intExitAbortTime;
-						// The overall budget starts before the abort wait, so both waits share it;
-						// with the default 5000 and an abort time of 2000, the final wait gets at
-						// most about 3000.
+						// The overall budget, Thread_StateWaitTime, starts before the abort wait, so
+						// both waits share it; with the default 5000 and an abort time of 2000, the
+						// final wait gets at most about 3000. An abort time equal to the budget
+						// leaves the final wait next to nothing.
 						Model.TimeRemaining trAbort = new Model.TimeRemaining(m_intStateWaitTime);
 
 						Monitor.Exit(m_objLock);
